The stock mouse and key events of the drawing control hand their Button and Shift arguments over as plain shorts. Nothing in the library says what the bits mean. Every handler ends up hard-coding 1, 2 and 4 to tell the left button from the right, or Shift from Ctrl. Callers should be able to test these arguments against named, typed flag values, and the event documentation should say which arguments carry them.

Existing handlers and their signatures must stay exactly as they are, and the COM event binding must not change.

The interface declares the stock OLE events with their standard DispIds. MouseMove, MouseDown and MouseUp are -606, -605 and -607, and KeyDown and KeyUp are -602 and -604. The mouse events pass a short Button and a short Shift first. The key events pass a short Shift third. The matching delegates, such as _DAdrawEvents_MouseDownEventHandler and _DAdrawEvents_KeyDownEventHandler, copy those parameter lists. So a handler receives raw shorts and must know the stock encoding on its own. In that encoding, Button is 1 for left, 2 for right and 4 for middle, and Shift is 1 for Shift, 2 for Ctrl and 4 for Alt. The doc comments explain DispIds and argument order in detail, but they never say what these two values mean.

The gap is in meaning, not in marshaling. The values arrive correctly; they just arrive as numbers. Suppose the control fires MouseDown with Button = 1 and Shift = 3. Today the handler sees 1 and 3, and only a reader who already knows the OLE convention can tell that this is a left click with Shift and Ctrl held. With a flags type, the handler can cast Shift to get Shift | Ctrl and ask HasFlag for Ctrl, which is true. A right click with Alt, Button = 2 and Shift = 4, reads as Right and Alt in the same way.

The code suggests a few ways to solve this. The one I reject is changing the delegate and interface parameter types from short to an enum. Dispatch binds arguments by position and type. _DAdrawEvents_Event has an implementation in _DAdrawEvents_EventProvider, whose add_MouseDown and related methods take exactly these delegate types. Changing the delegates would break every handler that is written today as a method taking shorts. It could also change how the provider's sink converts the VARIANT arguments. That is exactly what the comments warn against when they say retyping parameters puts values in the wrong slots. Adding new add_ or remove_ pairs to _DAdrawEvents_Event is also out, because the provider implements that interface and would stop compiling.

So I leave every signature untouched and add two [Flags] enums next to the delegates: one for the mouse buttons and one for the shift state. Both use short as the underlying type. An explicit cast from the short argument then converts directly with no widening, and casting back gives the original number. Both enums get [ComVisible(false)], like the delegates, so they stay out of anything exported to COM. [Flags] lives in System, which the file does not import yet; it has only the two System.Runtime usings inside the namespace. I therefore add using System; beside them in the same style.

Each enum gets a None member equal to 0. A MouseMove with no button held passes Button = 0, and casting that to a flags type without a named zero gives an unnamed value. With None, the handler can compare against it cleanly. A None for Shift likewise covers a plain keystroke or click.

The scope needs care. The stock encoding is defined for the stock DispIds. The control's own events, ViewMouseMove, ViewMouseDown, ViewMouseUp and MouseDownOver, probably use the same convention, since they copy the stock parameter lists. Still, that is an inference about the control, not something these declarations guarantee. I document the enums against the stock events only and leave the View* comments alone. ViewKeyDown and ViewKeyUp are clearly different: their third argument is a uint named nFlags, not Shift. The shift-state documentation says explicitly that it does not apply there, so nobody casts nFlags to it.

Documentation has to point callers at the new types where they look. I extend the -606 comment, which already serves as the reference for MouseDown and MouseUp. I extend the -602 KeyDown comment, which KeyUp mirrors. I also add a sentence to the comment on the three mouse pairs in _DAdrawEvents_Event, since that is where someone wiring up handlers reads. None of the existing sentences becomes false. They still describe argument order, DispIds and delegate separation correctly, so I append to them and do not rewrite them.

Nothing in the binding changes. The DispIds, the Guid, the parameter types and order, and the delegate types all stay as declared, so every add_ method the provider implements keeps its exact signature. Callers that never touch the enums see no difference. The new types are purely additive and sit outside both interfaces.

A test should pin down the numeric values, since they are the whole point. The button enum's Left, Right and Middle must cast to 1, 2 and 4, and the shift enum's Shift, Ctrl and Alt must do the same. Both None members must be 0. Casting the short 3 to the shift enum must yield exactly Shift | Ctrl, and casting the result back to short must give 3. The test should also check that the underlying type of both enums is Int16, so the direct cast from the handler argument stays valid.

The enum member names are plain words on purpose, so handler code reads naturally, for example a check for Left on the cast Button value. The type names follow the existing _DAdrawEvents_ prefix used by every delegate in the namespace. That keeps them grouped with the event types in IntelliSense and avoids clashing with the System.Windows.Forms names a form hosting the control probably also imports.

@@ -2,6 +2,7 @@
 
 namespace EWDRAWLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -40,6 +41,10 @@
         /// -606 is the standard DISPID_MOUSEMOVE. Dispatch arguments bind by position: two shorts,
         /// then the int pair xWin/yWin, then three doubles. Reordering or retyping these parameters
         /// would put the control's values into the wrong slots.
+        /// Button is a bit mask of the pressed buttons and Shift a bit mask of the held modifier
+        /// keys, both in the stock OLE encoding. Cast them to _DAdrawEvents_MouseButtons and
+        /// _DAdrawEvents_ShiftState to test individual bits. MouseDown and MouseUp use the same
+        /// encoding.
         /// </summary>
         [DispId(-606)]
         [PreserveSig]
@@ -86,7 +91,8 @@
         
         /// <summary>
         /// -602 is the standard DISPID_KEYDOWN. All three parameters are shorts, unlike the uint
-        /// parameters of ViewKeyDown further down.
+        /// parameters of ViewKeyDown further down. Shift uses the same modifier mask as the mouse
+        /// events and can be cast to _DAdrawEvents_ShiftState; KeyUp passes it the same way.
         /// </summary>
         [DispId(-602)]
         [PreserveSig]
@@ -297,7 +303,9 @@
         /// <summary>
         /// The three mouse events each have their own delegate type, even though their parameter
         /// lists are identical. A MouseMove handler cannot be passed to add_MouseDown without first
-        /// wrapping it in the other delegate type.
+        /// wrapping it in the other delegate type. Inside any of the three handlers, Button can be
+        /// cast to _DAdrawEvents_MouseButtons and Shift to _DAdrawEvents_ShiftState without
+        /// changing the handler's signature.
         /// </summary>
         void add_MouseMove(_DAdrawEvents_MouseMoveEventHandler handler);
         void remove_MouseMove(_DAdrawEvents_MouseMoveEventHandler handler);
@@ -547,5 +555,43 @@
                                     [In] double xCoordinate, 
                                     [In] double yCoordinate, 
                                     [In] double zCoordinate);
+
+    /// <summary>
+    /// Bits of the Button argument of the stock mouse events (MouseMove, MouseDown, MouseUp).
+    /// The values follow the standard OLE encoding, so Button can be cast to this type and tested
+    /// with HasFlag or a bitwise AND. The underlying type is short to match the argument.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum _DAdrawEvents_MouseButtons : short
+    {
+        /// <summary>No button is pressed.</summary>
+        None = 0,
+        /// <summary>The left mouse button.</summary>
+        Left = 1,
+        /// <summary>The right mouse button.</summary>
+        Right = 2,
+        /// <summary>The middle mouse button.</summary>
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of the stock mouse and key events (MouseMove, MouseDown,
+    /// MouseUp, KeyDown, KeyUp), in the standard OLE encoding. It does not apply to the nFlags
+    /// argument of ViewKeyDown and ViewKeyUp, which is a separate uint value.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum _DAdrawEvents_ShiftState : short
+    {
+        /// <summary>No modifier key is held.</summary>
+        None = 0,
+        /// <summary>The Shift key.</summary>
+        Shift = 1,
+        /// <summary>The Ctrl key.</summary>
+        Ctrl = 2,
+        /// <summary>The Alt key.</summary>
+        Alt = 4
+    }
 }
 #pragma warning restore CS1591
